When converting a position to or from motor pulses fails, the exception carries only the runtime's generic text. It gives no position, pulse count or distance per pulse, so a bad axis setting is hard to trace. Failed conversions should state the values involved while still raising DivideByZeroException or OverflowException as today.

Comparing a Position with something else is just as unhelpful: a foreign type gives a bare InvalidCastException and null gives a NullReferenceException. A foreign type should raise an ArgumentException naming the offending type, and null should sort before any position.

GetPulse is a single expression, the cast of Micron / micronPerPulse to int. Whatever goes wrong there surfaces as the exception the decimal type raises by itself. A zero distance per pulse gives DivideByZeroException and a quotient beyond the int range gives OverflowException, as the comment above the expression says. Both types are sensible, but neither text says which position was being converted or at what pulse size, and those are the two numbers needed to find a wrong setting.

SetPulse has the same gap in the other direction. It multiplies pulse by micronPerPulse and assigns the product to Micron. The multiplication can leave the decimal range, and the resulting OverflowException mentions neither factor. This is much rarer than the GetPulse case, because decimal is far wider than int, but the two methods are a pair and should explain themselves the same way.

CompareTo is weak in another respect. It unboxes its argument directly, so a boxed decimal produces InvalidCastException and null produces NullReferenceException. The IComparable contract asks for something else: an instance compares greater than null, and an argument of the wrong type raises ArgumentException. Passing a raw decimal of microns instead of a Position is an easy slip, and the message should name the type that arrived.

For the conversions I keep the exception types. Switching a zero pulse size to ArgumentOutOfRangeException is tempting, since the argument is what is wrong, but any caller that already catches DivideByZeroException or OverflowException would stop catching it. Better text in the same type gives the diagnosis without that cost. For overflow I also pass the caught exception as the inner one, so the original stack trace survives.

In GetPulse I test for zero before dividing, and I catch the overflow rather than predict it. A range check in advance would have to cover the cast to int, the division by a very small pulse size and the step from millimetres to microns, and each of these can overflow on its own. One catch around the whole expression handles all three. Its wording says only that the value is out of range, so it is true for each of them. One corner shifts: a position too large to express in microns, combined with a zero pulse size, now reports the zero first. That is the more useful complaint.

Take a position of 0.0125 mm. At 0.5 µm per pulse it is 12.5 µm and gives 25 pulses, before and after. With a pulse size of 0 the present code throws DivideByZeroException with the stock text. The new code throws the same type with "Position 0.0125[mm] cannot be converted to pulses: the distance per pulse must not be 0 (distance per pulse: 0[μm])". A position of 5000 mm at 0.001 µm per pulse would need 5,000,000,000 pulses, more than an int holds. It still throws OverflowException, but the text now contains 5000[mm] and 0.001[μm].

The position part of the text comes from ToString, which already prints millimetres with the unit, so messages match how a position appears elsewhere. The pulse size part is the same in all three messages, so I put it in one small private helper beside ToString. It formats the number with the current culture, just as ToString does for the millimetre value.

I deliberately leave one thing alone: SetPulse with a zero pulse size stores position 0 and raises nothing. That may well hide a missing setting, but it succeeds today, and some start-up path probably calls it before the axis is configured. Rejecting it would be a change of behaviour, not a clearer error. Negative pulse sizes also keep working in both directions, since they may express a reversed axis. When SetPulse does overflow, the product fails before Micron is assigned, so the old position stays in place, as it does now.

In CompareTo, null returns 1 and a foreign type raises ArgumentException for obj with the full type name, for example System.Decimal. A nullable Position that has a value boxes as a plain Position, so it still passes the type test. Code that catches InvalidCastException from this method would notice the difference. I think that is unlikely, but it is worth a search. The comment describing the old exceptions has to change with the behaviour, while the one in GetPulse remains true.

Tests should pin that 0.0125 mm at 0.5 µm still gives 25, and that 1.2 µm at the same size still truncates to 2. They should check the exception type for zero and for overflow, that the text contains both the position and the pulse size, and that the overflow carries an inner exception. For SetPulse, decimal.MaxValue pulses at 2 µm should throw and leave the position unchanged. For CompareTo I want null, a boxed decimal, and an ordinary smaller, equal and larger Position.

@@ -233,21 +233,53 @@
         /// </summary>
         /// <param name="micronPerPulse">パルス辺りの距離[μm]</param>
         /// <returns>パルス数</returns>
+        /// <exception cref="DivideByZeroException">The distance per pulse is 0.</exception>
+        /// <exception cref="OverflowException">The pulse count is outside the int range.</exception>
         public int GetPulse(decimal micronPerPulse)
         {
             // Micron is divided by the pulse size and truncated toward zero. Example: 0.0125 mm is
             // 12.5 µm, which at 0.5 µm per pulse gives 25 pulses; 1.2 µm gives 2.4, truncated to
             // 2. A zero pulse size throws DivideByZeroException, and a quotient outside the int
             // range throws OverflowException.
-            return (int)(Micron / micronPerPulse);
-        }
-
+            if (micronPerPulse == Decimal.Zero)
+            {
+                throw new DivideByZeroException(PulseErrorText(
+                    "Position " + ToString() + " cannot be converted to pulses: the distance per pulse must not be 0",
+                    micronPerPulse));
+            }
+
+            try
+            {
+                return (int)(Micron / micronPerPulse);
+            }
+            catch (OverflowException ex)
+            {
+                // The micron value, the quotient and the cast to int can each overflow.
+                throw new OverflowException(PulseErrorText(
+                    "Position " + ToString() + " cannot be converted to pulses: the value is out of range",
+                    micronPerPulse), ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the position from a pulse count and the distance per pulse in microns.
+        /// </summary>
+        /// <exception cref="OverflowException">The distance is outside the decimal range.</exception>
         public void SetPulse(decimal micronPerPulse, decimal pulse)
         {
             // Example: 25 pulses at 0.5 µm per pulse set 12.5 µm, stored as 0.0125 mm. As a struct
             // method, it changes only the variable it is called on; called on a copy, such as one
             // returned by a property getter, the change is lost.
-            Micron = pulse * micronPerPulse;
+            try
+            {
+                Micron = pulse * micronPerPulse;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(PulseErrorText(
+                    pulse + " pulses cannot be converted to a position: the value is out of range",
+                    micronPerPulse), ex);
+            }
         }
 
         /// <summary>
@@ -256,6 +288,14 @@
         public override string ToString()
         {
             return Milli.ToString() + "[mm]";
+        }
+
+        /// <summary>
+        /// Completes the message of a failed pulse conversion with the distance per pulse.
+        /// </summary>
+        private static string PulseErrorText(string problem, decimal micronPerPulse)
+        {
+            return problem + " (distance per pulse: " + micronPerPulse + "[μm])";
         }
 
         /// <summary>
@@ -283,11 +323,22 @@
         /// Comparers between this instance and specified value.
         /// </summary>
         /// <param name="obj">A value to compare.</param>
+        /// <exception cref="ArgumentException">The value is not a Position.</exception>
         /// <inheritdoc/>
         public int CompareTo(object obj)
         {
-            // The argument must be a boxed Position: any other type throws InvalidCastException,
-            // and null throws NullReferenceException. Ordering is by millimetre value.
+            // As IComparable specifies, every position is greater than null, and a value of any
+            // other type is refused. Ordering is by millimetre value.
+            if (obj == null)
+            {
+                return 1;
+            }
+            if (!(obj is Position))
+            {
+                throw new ArgumentException(
+                    "A Position can only be compared with another Position, not with " + obj.GetType().FullName + ".",
+                    "obj");
+            }
             var objPos = (Position)obj;
             return milli.CompareTo(objPos.milli);
         }
